Importing stroke conditions into a launch monitor record that already has some builds a second conditions object every time. The new object takes its key from the same record as the one it replaces, so re-importing into a saved record probably collides with the existing row. A replaced child also keeps pointing at the record.

Re-importing conditions should update those the record already owns, so the same object stays attached and shows the new values. Children that get replaced, stroke data included, should stop referring to the record. Imported values, and the defaults for missing conditions, must stay as they are.

The header says the Import methods copy interface inputs into new persistent DB objects, and the code does exactly that. Import for conditions is a single assignment of a new DBStrokeConditions, and the import of a whole reading does the same for its conditions. On a fresh record this is right. On a record that already holds conditions, the old object is dropped and another takes its place.

The trouble comes from how the key works. DBStrokeConditions has a foreign primary key, LaunchMonitorDataID, taken from the LaunchMonitorData it belongs to. Two conditions objects pointing at one record therefore claim one key. If the first has already been saved, saving the record with the second most likely attempts another insert under that key, or meets the loaded object in the same session. I infer that from the mapping, and it deserves a check against a real database.

The setters add to it. The StrokeConditions setter stores the value and writes the back-reference on it, but does nothing to the object it displaces. After a second import both the old and the new conditions name the same record as their LaunchMonitorData, while the record names only one of them. The StrokeData setter has the same gap. The header promises that both sides of each link point at each other, and a displaced child breaks that promise.

Clear already shows the better approach for existing rows: it resets values in place instead of replacing the child objects. Import should treat conditions the same way. If the record holds a DBStrokeConditions that belongs to it, the incoming values go into that object, and only otherwise is a new one built. The import of a whole reading can then hand its conditions to the conditions overload, so the rule exists once.

I considered leaving Import alone and copying the key from the old object to the new one. That still leaves two instances for one row, which a session is likely to reject, and it writes a key the mapping is meant to supply. Deleting the old row before inserting the new one would turn a value update into database work inside a plain property copy. Updating in place avoids both.

Stroke data is a different matter. This code only constructs DBStrokeData from an input, clears it and sets its back-reference; copying into an existing one would need knowledge of its fields that belongs with that class. So I keep building a new DBStrokeData on each import and limit the change there to releasing the displaced object. The comments should say plainly that the two children behave differently.

Take a record whose conditions have Hole 3 and PlayerName "A", with a caller holding a reference to them, and import conditions with Hole 4 and PlayerName "A". Today the record gets a second object with Hole 4, the held reference still says 3, and both name the record. Afterwards the record keeps the first object, its Hole is 4, and the held reference reads 4 as well. That last effect is visible to callers, which is why the task states it.

Missing conditions need care. Today a null argument gives an object with the constructor defaults, 0 for PlayerID and Hole and "N/A" for the texts. If the in-place path simply skipped null, a record with Hole 3 would keep 3 where it now ends up with 0. So null has to write the same defaults over the existing values. Those are not the values Clear writes, which are empty strings, and I leave that difference alone.

Ownership matters before writing into an existing object. A caller can assign one record's conditions to a second record, and the back-reference then names the second while the first still holds the object. Importing into the first must not alter the second one's values, so in that case a new object is built as today. The setter follows the same test, so it never strips a link that another record has taken over.

Comparing owners by reference alone is not quite enough. These entities are mapped lazily, so the back-reference may be a proxy standing for the same row. I treat the owner as this record when it is the same instance, or when both ids are equal and not 0. Excluding 0 matters because two unsaved records both have that id and are not the same record.

Within the setter, release has to come before linking. If someone assigns the object the record already holds, releasing it first sets its back-reference to null and the linking step then puts it back. The other order would leave it detached. Implementations that are not DB types still get stored without a back-reference, and there is nothing to release on them.

Partial failure is a subtler point. Today a property that throws while the conditions are being read aborts construction before the assignment, so the old conditions survive. Copying property by property into a live object would lose that. I therefore pass all six values as arguments to one method that writes them; every read finishes before the first write. The same method can serve the defaults and Clear, which currently spell out the six assignments separately. Importing a record's own conditions into itself is harmless too, because the values are simply written back.

Signatures stay as they are. DBStrokeConditions gains a public virtual import of its own, virtual because non-private members of a lazily mapped class need to be, and its copying constructor uses it so both paths convert identically. The helpers are private and stay out of the proxy's concern. No column or key mapping changes, so saved data is unaffected.

Tests should pin the instance as well as the values: after a second import the conditions object is the same one and carries the new Hole and PlayerName. A null import over Hole 3 should give 0 and "N/A". Replacing stroke data should leave the old object with a null LaunchMonitorData and the new one linked. Sharing conditions between two records and then importing into the first should leave the second untouched. A test that saves, imports again and saves once more is the one that would confirm the database side.

@@ -1,10 +1,11 @@
 /*
  * Maps a launch monitor reading onto ActiveRecord tables. LaunchMonitorData takes its key from a
  * HardwareData row, and DBStrokeConditions takes its key from the LaunchMonitorData row. The
- * Import methods copy interface inputs into new persistent DB objects. The StrokeConditions and
- * StrokeData setters write the back-reference on those DB objects, so both sides of each
- * one-to-one link point at each other before saving. Clear resets values in place rather than
- * replacing the child objects.
+ * Import methods copy interface inputs into persistent DB objects: stroke data always goes into a
+ * new object, stroke conditions into the one the record already owns, if any. The StrokeConditions
+ * and StrokeData setters write the back-reference on those DB objects and take it off the ones they
+ * replace, so both sides of each one-to-one link point at each other before saving. Clear resets
+ * values in place rather than replacing the child objects.
  */
 using System;
 using Castle.ActiveRecord;
@@ -53,12 +54,21 @@
             get { return _strokeConditions; }
             set
             {
+                // Released before the new value is linked, so assigning the object already held
+                // leaves it linked. Conditions taken over by another record are not touched.
+                DBStrokeConditions replaced = _strokeConditions as DBStrokeConditions;
+                if (replaced != null && IsThisRecord(replaced.LaunchMonitorData))
+                {
+                    replaced.LaunchMonitorData = null;
+                }
+
                 _strokeConditions = value;
                 // Only a DBStrokeConditions can carry the back-reference; any other implementation
                 // is stored without one.
-                if (_strokeConditions is DBStrokeConditions)
-                {
-                    (_strokeConditions as DBStrokeConditions).LaunchMonitorData = this;
+                DBStrokeConditions linked = value as DBStrokeConditions;
+                if (linked != null)
+                {
+                    linked.LaunchMonitorData = this;
                 }
             }
         }
@@ -69,12 +79,20 @@
             get { return _strokeData; }
             set
             {
+                // Same order as for the conditions: release the old object, then link the new one.
+                DBStrokeData replaced = _strokeData as DBStrokeData;
+                if (replaced != null && IsThisRecord(replaced.LaunchMonitorData))
+                {
+                    replaced.LaunchMonitorData = null;
+                }
+
                 _strokeData = value;
                 // As with the conditions, only a DBStrokeData gets the back-reference to this
                 // record.
-                if (_strokeData is DBStrokeData)
-                {
-                    (_strokeData as DBStrokeData).LaunchMonitorData = this;
+                DBStrokeData linked = value as DBStrokeData;
+                if (linked != null)
+                {
+                    linked.LaunchMonitorData = this;
                 }
             }
         }
@@ -84,14 +102,15 @@
 
 
         /// <summary>
-        /// New child objects are built from the input, so the entity never holds the caller's
-        /// instances. ImpactTime and HardwareData are left unchanged, and a null argument throws
-        /// when its StrokeData is read.
+        /// Values are copied from the input rather than keeping the caller's instances. StrokeData
+        /// is built anew each time, while conditions this record already owns are updated in place.
+        /// ImpactTime and HardwareData are left unchanged, and a null argument throws when its
+        /// StrokeData is read.
         /// </summary>
         public virtual void Import(ILaunchMonitorData data)
         {
             StrokeData = new DBStrokeData(data.StrokeData);
-            StrokeConditions = new DBStrokeConditions(data.StrokeConditions);
+            Import(data.StrokeConditions);
             DeviceType = data.DeviceType;
         }
 
@@ -113,14 +132,42 @@
             ImpactTime = TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Always builds a new object; the stroke data it replaces loses its link to this record.
+        /// </summary>
         public virtual void Import(IStrokeData data)
         {
             StrokeData = new DBStrokeData(data);
         }
 
+        /// <summary>
+        /// Conditions this record already owns are updated in place, because a second object would
+        /// claim the same key. Otherwise a new object is built.
+        /// </summary>
         public virtual void Import(IStrokeConditions conditions)
         {
-            StrokeConditions = new DBStrokeConditions(conditions);
+            DBStrokeConditions current = StrokeConditions as DBStrokeConditions;
+            if (current != null && IsThisRecord(current.LaunchMonitorData))
+            {
+                current.Import(conditions);
+            }
+            else
+            {
+                StrokeConditions = new DBStrokeConditions(conditions);
+            }
+        }
+
+        /// <summary>
+        /// The owner may be a lazy proxy for this row, so equal ids count as well as the same
+        /// instance. Unsaved records all have id 0, which therefore proves nothing.
+        /// </summary>
+        private bool IsThisRecord(LaunchMonitorData owner)
+        {
+            if (owner == null)
+            {
+                return false;
+            }
+            return ReferenceEquals(owner, this) || (id != 0 && owner.id == id);
         }
     }
 
@@ -133,32 +180,40 @@
         /// </summary>
         public DBStrokeConditions()
         {
-            PlayerID = 0;
-            PlayerName = "N/A";
-            CourseName = "N/A";
-            Hole = 0;
-            BallName = "N/A";
-            ClubName = "N/A";
+            SetDefaults();
         }
 
         public DBStrokeConditions(IStrokeConditions conditions) : this()
         {
-            // A null argument leaves the defaults set by the parameterless constructor.
-            if (conditions != null)
-            {
-                PlayerID = conditions.PlayerID;
-                PlayerName = conditions.PlayerName;
-                CourseName = conditions.CourseName;
-                Hole = conditions.Hole;
-                BallName = conditions.BallName;
-                ClubName = conditions.ClubName;
-            }
+            Import(conditions);
+        }
+
+        /// <summary>
+        /// Overwrites all values but keeps the key and the link to the record. A null argument
+        /// brings back the defaults of new conditions.
+        /// </summary>
+        public virtual void Import(IStrokeConditions conditions)
+        {
+            if (conditions == null)
+            {
+                SetDefaults();
+                return;
+            }
+
+            // Every value is read before the first one is written, so an input that throws leaves
+            // the present values whole.
+            SetValues(conditions.PlayerID, conditions.PlayerName, conditions.CourseName,
+                      conditions.Hole, conditions.BallName, conditions.ClubName);
         }
 
 
         [PrimaryKey(PrimaryKeyType.Foreign, "LaunchMonitorDataID")]
         public virtual int id { get; set; }
 
+        /// <summary>
+        /// Written by the StrokeConditions setter of the record; null once the record has replaced
+        /// these conditions with others.
+        /// </summary>
         [OneToOne]
         public virtual LaunchMonitorData LaunchMonitorData { get; set; }
 
@@ -183,12 +238,23 @@
 
         public virtual void Clear()
         {
-            PlayerID = 0;
-            PlayerName = "";
-            CourseName = "";
-            Hole = 0;
-            BallName = "";
-            ClubName = "";
+            SetValues(0, "", "", 0, "", "");
+        }
+
+        private void SetDefaults()
+        {
+            SetValues(0, "N/A", "N/A", 0, "N/A", "N/A");
+        }
+
+        private void SetValues(uint? playerID, string playerName, string courseName,
+                               uint? hole, string ballName, string clubName)
+        {
+            PlayerID = playerID;
+            PlayerName = playerName;
+            CourseName = courseName;
+            Hole = hole;
+            BallName = ballName;
+            ClubName = clubName;
         }
     }
 }
